The leave plan rebuild keeps only one pay statement for each month. When September or October 2021 has several, the last one listed wins and the others are never read, so anyone who appears only on an earlier statement gets zero leave days for that month, loses that month's contract entitlement, and has no employment dates taken from it. Every statement of the two months should count. Where a person is on more than one, the last listed must still decide, and months with a single statement must give the same results as today.

The root of the problem is the shape of lunaStatPlata. It is a Dictionary from month number to a single int, and FillCOIds fills it by plain assignment in a ForEach. If SearchUnique returns two statements whose LunaAn falls in September, the second assignment replaces the first, and the comment above that line says as much. From then on the earlier statement does not exist for the updater.

The loss spreads from there. PopulateLists iterates over lunaStatPlata.Values, so the detail rows and timesheets of the overwritten statement are never loaded. GetOreByYearAndMonth and GetContractZileCO compare StatPlataId with the one surviving ID, and the status and status2 lookups do the same with IDStatPlata. No later step can recover a person who is only on the dropped statement, and nothing tells that person apart from one who simply took no leave.

Take an example. September has statements 41 and 47, listed in that order, and a person has a timesheet on 41 only, with ZileConcediuDeOdihna of 3 and COCfContract of 21. Today lunaStatPlata[9] ends as 47, the timesheet lookup finds nothing, and the month yields 0 days. If the person has no October timesheet either, the contract value is also 0. With the new code the month holds 47 followed by 41, the search on 47 fails, the search on 41 succeeds, and the results are 3 and 21.

The same person shows the effect on dates. Suppose the detail row on statement 41 has a DataAngajare of 13 September 2021. Today status is null because only 47 is checked, so the September row has no say and the start stays at the default of 1 September unless October supplies something. With the new lookup status is that row, and the existing rule that a September row narrows the default range can use the hire date. I leave that rule alone; only the row it receives can differ.

I have to decide what happens when a person is on several statements of one month. One possibility is to add the leave days together. I reject it, because I don't know that statements of the same month carry separate days. If a later one restates an earlier one, a sum would count the same leave twice, which is worse than the present gap. Taking one timesheet per month is already the rule here, and I keep it.

So the question becomes which statement goes first. Today the last one listed decides, and anyone with a matching row there gets their figures from it. Trying the statements from last to first preserves that: the earlier ones are consulted only after the later ones fail to match. If the person in the example also had a timesheet on 47 showing 5 days, the answer is 5 today and stays 5.

To hold that order, the dictionary value becomes a List of int, and FillCOIds inserts each ID at the front. The lists are tiny, so the cost of Insert(0, ...) is irrelevant, and every reader can walk the list forwards without having to remember to reverse it. The field comment states the order, since the lookups depend on it.

An alternative would be to leave the map as it is and drop the statement filter from the lookups, searching the flat lists directly. That fails because pontajs mixes both months, and October's days could end up in September. Another would be a small class that bundles each statement with its own rows. It would work, but the flat lists plus an ID are enough, and a new type would add more structure than the gap calls for in a one-off updater.

Each lookup currently spells out its own month check and ID comparison, and GetContractZileCO does it four times. Giving each of those a loop over statements would multiply the repetition, so I put the search in two helpers. FindPontaj returns a timesheet for a month and a plan row, using the same BelongTo test as now. FindStatDetalii returns a detail row, using the same CNP comparison. Both get their IDs from GetStatePlata, which gives an empty list for a month without statements, so such a month still ends in 0 days or a null row.

GetContractZileCO needs some care. At present, an October timesheet whose COCfContract is null gives 0 and does not fall through to September. I keep this by choosing the timesheet first, October or else September, and only then reading the value. Looking for the first non-null contract value instead would seem natural but would alter results for months with a single statement. October's precedence now covers all of October's statements: a person with a contract value of 20 in September and 22 on an earlier October statement gets 20 today and will get 22.

There is a less obvious case in the timesheet search. A person may have a detail row on the last statement but no timesheet there, while an earlier statement of the month has both. Today the days come out as 0. FindPontaj moves on to the earlier statement and returns its timesheet, while FindStatDetalii still answers from the last one. So the days and the dates can come from different statements. I think that is right, because each is the latest information of its kind, and the detail row for the dates is the same one as today.

Loading changes only in what it iterates over. SelectMany flattens the monthly lists, and the body still handles one statement at a time, so the matching of timesheets to that statement's detail rows keeps its meaning. I add Distinct because today a statement that happened to be listed twice would be loaded once, and the front insertion would otherwise store and load it twice. A repeated ID inside a list is harmless to the lookups, since the first match is the same.

There is a consequence for plan rows that now pick up real data. Valid is true only if GetDataHash gives the same value before and after the recalculation. Rows that gain days or a contract value will therefore probably end with a different Valid than they do today, if those fields are part of the hash. That follows from having correct figures and needs no special handling, but whoever runs the updater should expect it. The description at the top of the file also has to speak of all the statements of a month.

A test should pin down the two sides of the rule. With statements 41 and 47 in September, a person only on 41 gets 3 days, a person on both gets the figure from 47, and a person on neither gets 0. With one statement per month the results should match the present ones, including a null October contract value giving 0 while September has 21. A third case should put the detail row on 47 and the timesheet on 41, so that the separate searches for days and dates stay a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the leave plans dated from 1 September 2021 using the September and October 2021 pay
- * statements. RunDataUpdater calls the steps in a fixed order. FillCOIds maps each month to its
- * pay statement ID. PopulateLists loads those statements' detail rows and timesheets into the
+ * statements. RunDataUpdater calls the steps in a fixed order. FillCOIds maps each month to the IDs
+ * of all its pay statements. PopulateLists loads their detail rows and timesheets into the
  * shared fields. BuildAndSavePlanificariCO then reads those fields to set leave days, balances and
  * validity dates on each plan row, and saves each row inside the caller's transaction.
  */
@@ -24,10 +24,12 @@
     public class DataUpdater_2_34 : DataUpdater
     {
         /// <summary>
-        /// Month number (9 or 10) mapped to a pay statement ID. FillCOIds fills it and every later
-        /// step reads it, so a month missing here yields zero days or no date change.
-        /// </summary>
-        Dictionary<int, int> lunaStatPlata;
+        /// Month number (9 or 10) mapped to the IDs of all pay statements of that month, the last
+        /// one listed first. The lookups try the IDs in this order, so the last listed statement
+        /// that has the person decides. FillCOIds fills it and every later step reads it, so a
+        /// month missing here yields zero days or no date change.
+        /// </summary>
+        Dictionary<int, List<int>> lunaStatPlata;
         List<PontajRow> pontajs;
         List<PlanificareCORow> planificari;
         List<PersoaneCORow> persoaneCO;
@@ -45,12 +47,21 @@
 
         private void FillCOIds()
         {
-            lunaStatPlata = new Dictionary<int, int>();
+            lunaStatPlata = new Dictionary<int, List<int>>();
             var statePlataManager = new StatePlataManager();
             var staturi = statePlataManager.SearchUnique(new DateTime(2021, 9, 1), new DateTime(2021, 10, 30));
-            // When several statements fall in the same month, the last one listed takes that
-            // month's slot.
-            staturi.ForEach(q => { lunaStatPlata[q.LunaAn.Month] = q.IDStatPlata; });
+            // When several statements fall in the same month, all of them are kept. Each one goes
+            // in front of those listed before it, so the last one listed is tried first.
+            foreach (var stat in staturi)
+            {
+                List<int> ids;
+                if (!lunaStatPlata.TryGetValue(stat.LunaAn.Month, out ids))
+                {
+                    ids = new List<int>();
+                    lunaStatPlata[stat.LunaAn.Month] = ids;
+                }
+                ids.Insert(0, stat.IDStatPlata);
+            }
         }
 
         private void InitializeLists()
@@ -64,7 +75,8 @@
             var statPlataMgr = new StatPlataDetaliiManager();
             var pontajMgr = new PontajManager();
 
-            foreach (var marca in lunaStatPlata.Values)
+            // Reads every statement of every month, each of them once.
+            foreach (var marca in lunaStatPlata.Values.SelectMany(ids => ids).Distinct())
             {
                 var statDetalii = statPlataMgr.SearchWithPersoana(marca);
                 // Keeps only timesheets whose person appears in this statement's detail rows, so
@@ -112,8 +124,8 @@
 
                 item.Valid = item.GetDataHash() == hash;
 
-                var status = staturi.FirstOrDefault(b => lunaStatPlata.ContainsKey(9) && b.IDStatPlata == lunaStatPlata[9] && b.CNP == item.CNP);
-                var status2 = staturi.FirstOrDefault(b => lunaStatPlata.ContainsKey(10) && b.IDStatPlata == lunaStatPlata[10] && b.CNP == item.CNP);
+                var status = FindStatDetalii(9, item);
+                var status2 = FindStatDetalii(10, item);
                 item.DataInceput = new DateTime(2021, 9, 1);
                 item.DataExpirare = new DateTime(2022, 8, 31);
                 // The default range is 1 Sep 2021 to 31 Aug 2022. A September row narrows it to
@@ -143,13 +155,9 @@
 
         private int GetOreByYearAndMonth(int m, PlanificareCORow e)
         {
-            if (!lunaStatPlata.ContainsKey(m))
-            {
-                return 0;
-            }
-            // Returns the first matching timesheet's rest leave day count, or 0 when the month has
-            // no statement or the person has no timesheet.
-            var pontaj = pontajs.FirstOrDefault(p => p.StatPlataId == lunaStatPlata[m] && e.BelongTo(p, p.PersoanaGuid));
+            // Returns the rest leave day count of the timesheet found for the month, or 0 when the
+            // month has no statement or the person has no timesheet on any of them.
+            var pontaj = FindPontaj(m, e);
             if (pontaj != null)
             {
                 return pontaj.ZileConcediuDeOdihna;
@@ -159,17 +167,58 @@
 
         private int GetContractZileCO(PlanificareCORow e)
         {
-            // October's contract value takes precedence over September's. A null value, or no
-            // timesheet in either month, gives 0.
-            if (pontajs.Any(p => lunaStatPlata.ContainsKey(10) && p.StatPlataId == lunaStatPlata[10] && e.BelongTo(p, p.PersoanaGuid)))
-            {
-                return pontajs.FirstOrDefault(p => lunaStatPlata.ContainsKey(10) && p.StatPlataId == lunaStatPlata[10] && e.BelongTo(p, p.PersoanaGuid)).COCfContract ?? 0; ;
-            }
-            if (pontajs.Any(p => lunaStatPlata.ContainsKey(9) && p.StatPlataId == lunaStatPlata[9] && e.BelongTo(p, p.PersoanaGuid)))
-            {
-                return pontajs.FirstOrDefault(p => lunaStatPlata.ContainsKey(9) && p.StatPlataId == lunaStatPlata[9] && e.BelongTo(p, p.PersoanaGuid)).COCfContract ?? 0; ;
+            // A timesheet on any October statement takes precedence over September's. A null value
+            // on the chosen timesheet, or no timesheet in either month, gives 0.
+            var pontaj = FindPontaj(10, e) ?? FindPontaj(9, e);
+            if (pontaj != null)
+            {
+                return pontaj.COCfContract ?? 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the month's pay statements, the last one listed first, or an empty
+        /// list when the month has none.
+        /// </summary>
+        private List<int> GetStatePlata(int luna)
+        {
+            List<int> ids;
+            return lunaStatPlata.TryGetValue(luna, out ids) ? ids : new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the person's timesheet from the last listed statement of the month that has
+        /// one, or null when no statement of the month does.
+        /// </summary>
+        private PontajRow FindPontaj(int luna, PlanificareCORow e)
+        {
+            foreach (var idStat in GetStatePlata(luna))
+            {
+                var pontaj = pontajs.FirstOrDefault(p => p.StatPlataId == idStat && e.BelongTo(p, p.PersoanaGuid));
+                if (pontaj != null)
+                {
+                    return pontaj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the person's detail row from the last listed statement of the month that has
+        /// one, or null when no statement of the month does.
+        /// </summary>
+        private StatPlataDetaliiRow FindStatDetalii(int luna, PlanificareCORow e)
+        {
+            foreach (var idStat in GetStatePlata(luna))
+            {
+                var detaliu = staturi.FirstOrDefault(b => b.IDStatPlata == idStat && b.CNP == e.CNP);
+                if (detaliu != null)
+                {
+                    return detaliu;
+                }
+            }
+            return null;
         }
     }
 }
